The notice window loses the reader's place. Every refresh jumps back to the first notice, even when the one being read is still in the list, and a refresh with no notices leaves the old title and body on display. There is also no way to move to the neighbouring notice from the text pane.

A refresh should keep the open notice, and its scroll position if it is unchanged. An empty list should blank the pane. The layout should be able to offer previous and next buttons, stopping at either end, and a position such as "2 / 7". Reopening the window still starts at the first notice.

The window has no notion of which notice is open. SelectItem receives an index, copies that notice's title_ and text_ into titleText and infoText, and then forgets the index. Most of what the task asks for needs that one missing fact: staying on a notice through a refresh, stepping to a neighbour, and telling the reader where they are. So I start by remembering it, in a selectedIndex that is -1 when nothing is open.

The jump comes from the end of OnRefresh. When the list is not empty it calls SelectItem(null, 0) without condition. Take a reader on index 4 of seven notices, and a refresh that brings eight because a new one has been put at the front. Today the pane switches to the newcomer at index 0 and scrolls to the top, although the notice being read now sits at index 5 and nothing about it has changed.

The stale text comes from the same block. With a count of 0 the condition is false, SelectItem is never reached, and titleText and infoText keep whatever they held. If the pane last showed a maintenance notice and the next list is empty, the reader sees blank rows beside a notice that no longer exists. Blanking has to be a real outcome of a refresh, not something skipped.

I split the display work out of SelectItem into ShowNotice, which takes an index and whether to scroll to the top. SelectItem keeps its signature, since it answers the list's selection callback, and it keeps its check for padding cells. A tap on a row therefore does what it does now, including scrolling to the top when the tapped notice is already open. A negative index passed to ShowNotice means no notice, and all the bound texts become empty strings.

Inside ShowNotice the order matters. The existing comment says the text area scrolls back before the new notice is shown, so ResetPosition stays ahead of the text assignment. The binder refresh and the collider resize still follow the assignment, and they now run for the blank case too, so the drag area does not keep the size of a text that has gone.

Finding the open notice in a new list needs some identity. Keeping the index alone is wrong, as the example with the notice added at the front shows: index 4 would silently become a different notice. Comparing Announcement references is fragile, because a fresh request probably builds fresh objects. The members this code already reads are title_ and text_, so I match on those, against the copies that the window holds in titleText and infoText.

Using the copies has a further benefit. If a caller refreshes with the same list object after changing it in place, the earlier contents are gone from noticeInfo, but the strings on display still say what the reader was looking at. The comparison works equally for a new list and for a modified one, and I do not need to hold on to the previous list.

The match runs in two passes. The first wants the same title and the same text, and the second accepts the same title alone. Recurring titles are plausible for notices, and a title-only search would land on the first of two notices that share a heading even when the second was open. The title-only pass covers a notice whose body has been corrected. If neither pass finds anything, the first notice is shown, as today, and for an empty list the result stays -1.

One ambiguity remains. Two notices identical in both title and text cannot be told apart, so a refresh settles on the earlier one. The reader sees the same words and the same scroll position, and only the position text moves. I accept that, because preferring the old index would add a rule for a case where the content is the same anyway.

Scroll position follows from the match. If the found notice has the same title and text as the pane, the scroll stays where it is. If the body has changed, the old offset may point into the middle of different text or beyond its end, so the pane goes back to the top. With the eight-notice example, the new lines find index 5, skip ResetPosition and show "6 / 8". If that notice had been withdrawn, index 0 would be shown from the top with its own count.

Reopening must not inherit any of this. LoginScene opens this window through UIManager.Show, and a player who opens it there should land on the first notice as before. The instance may well be reused between shows, so OnPostHide sets selectedIndex back to -1. The check for an unchanged notice also requires selectedIndex to be at least 0. Without it, reopening on the same first notice would match the leftover strings and keep an old scroll offset.

For stepping, I add ShowPrevious and ShowNext beside Close, with the same UIEventDispatcher parameter, since layout buttons are probably connected to such handlers by name. Both go through StepNotice, which ignores a step when nothing is open or when the target falls outside the list. From index 6 of seven, next does nothing. I prefer that to wrapping round, because a jump from the last notice to the first would look like new content. Padding cells can never be reached this way, as the bound is noticeInfo.Count and not the padded cell total.

The position is a string field declared like titleText and infoText, so a layout can bind it the same way. It is one-based, so the first of seven reads "1 / 7", and it is empty when there is no notice. A layout that binds neither the text nor the buttons simply goes without them. What still has to be checked is whether the list draws its own highlight on the tapped row: if it does, that highlight would not follow a step, and the position text is what keeps the reader oriented.

Tests should pin the refresh cases first: a notice inserted ahead of the open one, the open notice reworded, the open notice withdrawn, and two notices sharing a title with the second one open. Next comes a refresh from a filled list to an empty one, with all three texts ending up empty, and then a refilled list starting at index 0. After that, a hide and a second show should begin at the first notice from the top. Stepping needs both ends, a single-notice list where neither direction moves, and an empty list where neither throws.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of notice titles next to the title and body of the selected notice. OnInitialized
  * hooks the list's binder and selection callbacks and finds the drag scroll view on the info
- * label, which SelectItem needs. OnRefresh takes the announcement list from the request data, pads
- * the cell count to whole rows, and selects the first notice. Selecting a notice copies its title
- * and text into the bound fields, refreshes the bindings and resizes the label collider.
+ * label, which ShowNotice needs. OnRefresh takes the announcement list from the request data, pads
+ * the cell count to whole rows, and stays on the open notice if the list still has it, or else
+ * shows the first one. Showing a notice copies its title, text and position into the bound fields,
+ * refreshes the bindings and resizes the label collider; an empty list blanks those fields.
+ * ShowPrevious and ShowNext step through the notices. Hiding the window forgets the open notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
         [SerializeField]
         [HideInInspector]
         protected string infoText = string.Empty;
+        [SerializeField]
+        [HideInInspector]
+        protected string positionText = string.Empty;
 
         [SerializeField]
         protected UILabel infoLabel = null;
@@ -34,6 +39,8 @@
         protected UIDragScrollView dragScrollView = null;
 
         List<Announcement> noticeInfo = new List<Announcement>();
+        // Index of the open notice, or -1 when none is open.
+        private int selectedIndex = -1;
 
         private bool FillData(UIListView sender, GameObject go, int index)
         {
@@ -50,11 +57,22 @@
             {
                 return;
             }
-            // The text area scrolls back to the top before the new notice is shown.
-            dragScrollView.scrollView.ResetPosition();
-            Announcement announcement = noticeInfo[index];
-            titleText = announcement.title_;
-            infoText = announcement.text_;
+            ShowNotice(index, true);
+        }
+
+        // Fills the bound fields from the notice at index; a negative index blanks them.
+        private void ShowNotice(int index, bool scrollToTop)
+        {
+            if (scrollToTop)
+            {
+                // The text area scrolls back to the top before the new notice is shown.
+                dragScrollView.scrollView.ResetPosition();
+            }
+            selectedIndex = index;
+            bool hasNotice = index >= 0;
+            titleText = hasNotice ? noticeInfo[index].title_ : string.Empty;
+            infoText = hasNotice ? noticeInfo[index].text_ : string.Empty;
+            positionText = hasNotice ? (index + 1) + " / " + noticeInfo.Count : string.Empty;
             RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
             // The collider is resized after the text changes so dragging matches the new text
             // size.
@@ -74,6 +92,22 @@
         	dragScrollView = infoLabel.GetComponent<UIDragScrollView>();
 
         	return base.OnInitialized();
+        }
+
+        // Looks for the open notice in the current list, by title and text and then by title alone.
+        // Falls back to the first notice, or to -1 when the list is empty.
+        private int FindOpenNotice()
+        {
+            int found = -1;
+            if (selectedIndex >= 0)
+            {
+                found = noticeInfo.FindIndex(n => n.title_ == titleText && n.text_ == infoText);
+                if (found < 0)
+                {
+                    found = noticeInfo.FindIndex(n => n.title_ == titleText);
+                }
+            }
+            return found < 0 && noticeInfo.Count > 0 ? 0 : found;
         }
 
         protected override void OnRefresh()
@@ -100,11 +134,12 @@
 
             listView.Refresh(0, totalItem);
 
-            if (noticeInfo.Count > 0)
-            {
-                // SelectItem does not use the game object, so null is passed for the first notice.
-                SelectItem(null, 0);
-            }
+            int openIndex = FindOpenNotice();
+            // The scroll position is kept only while the open notice reads the same as before.
+            bool unchanged = selectedIndex >= 0 && openIndex >= 0
+                && noticeInfo[openIndex].title_ == titleText
+                && noticeInfo[openIndex].text_ == infoText;
+            ShowNotice(openIndex, !unchanged);
 
             base.OnRefresh();
         }
@@ -112,6 +147,8 @@
         protected override void OnPostHide()
         {
 
+            // The next show starts at the first notice again.
+            selectedIndex = -1;
             base.OnPostHide();
         }
 
@@ -122,6 +159,26 @@
             base.OnPostShow();
         }
 
+        private void ShowPrevious(UIEventDispatcher sender)
+        {
+            StepNotice(-1);
+        }
+
+        private void ShowNext(UIEventDispatcher sender)
+        {
+            StepNotice(1);
+        }
+
+        // Moves from the open notice to a neighbour and stops at either end of the list.
+        private void StepNotice(int step)
+        {
+            int index = selectedIndex + step;
+            if (selectedIndex >= 0 && index >= 0 && index < noticeInfo.Count)
+            {
+                ShowNotice(index, true);
+            }
+        }
+
         private void Close(UIEventDispatcher sender)
         {
             DefaultClose(sender, null);
